A voice quality session already drops P862 summary results whose score is NaN, but a score of positive or negative infinity passes the check. It ends up in the downlink or uplink cycles as if it were a real measurement, and any average over those cycles then becomes meaningless. Results with a transfer direction other than downlink or uplink are also dropped, but silently. The session should reject every non-finite score. It should also report how many summary results it discarded for either reason, so a report can say when the data was incomplete.

The constructor picks the P862 summary results out of the logger's messages and filters each one with `message.Score.Equals(float.NaN)`. The comment beside that test is right that `Single.Equals` treats NaN as equal to itself, so NaN scores are caught where `==` would miss them. That is the only invalid value it catches, though. `float.PositiveInfinity` and `float.NegativeInfinity` are not equal to NaN, so a result carrying either goes into the switch and becomes an `AudioCycle` in `DownlinkCycles` or `UplinkCycles`.

An infinite score is no more a measurement than a NaN. It comes from the same kind of failure, such as a division by an empty signal or a degenerate reference. Once it is in a cycle list, any sum or mean taken over that list becomes infinite, and a NaN appears if both signs of infinity show up. The session exists to hold clean cycles for a report, so the filter should accept only finite scores.

The second gap sits in the default branch of the switch. Results whose direction is neither `Downlink` nor `Uplink` are dropped, as the comment says, and nothing records that it happened. Right now a session built from a logger full of unusable results looks the same as one built from a logger that simply had few results. A count of discarded summary results lets a report show that difference. It covers the invalid-score case and the unknown-direction case with the same meaning: a result that was logged but did not become a cycle.

For the score test I will use `float.IsNaN` together with `float.IsInfinity` and keep them in a small private static helper, `HasUsableScore`. That puts the whole idea of a usable score in one named place. `Equals` against a sentinel is the form the code already suggests, but extending it would need a separate comparison for each sentinel and reads worse. The comment beside the old test says the score is a `Single`, so both methods take it directly. I am not adding a range check against the P862 scale. The lines here don't say which scale `Score` uses, and a guess would wrongly drop real results.

The loop changes shape a little. The validity test becomes a guard that increments the counter and continues, which removes one level of nesting from the switch. The default branch increments the same counter before it breaks. The downlink and uplink cases stay exactly as they are, so the order of cycles in each list still follows the logger's order.

The counter is a public `DiscardedResultCount` with a private setter, the same pattern as the other properties. It is set to zero in the constructor beside the list initialisations, to match how the lists are set up explicitly. This is purely additive: `Sessions.Add(new VoiceQualitySession(logger))` in the channel still compiles and gets the same lists. The only visible change to existing data is that infinite-score results no longer appear in the cycle lists. The file header comment has to change because it says only NaN scores are dropped. The comment on the old test goes away, since the test it describes goes away.

Take two examples. A downlink result scoring 3.2 becomes a downlink cycle today and still does, with the count at 0. An uplink result scoring `float.PositiveInfinity` becomes an uplink cycle today. Afterwards it is absent from `UplinkCycles` and `DiscardedResultCount` is 1. A NaN result is dropped both before and after, but now it also counts 1. So does a result with any direction other than the two handled cases.

A few edge cases still need care. A logger with no summary results gives two empty cycle lists and a count of 0. Negative infinity must be rejected as well as positive infinity, and `float.IsInfinity` covers both signs. A result that has an infinite score and also an unknown direction is counted once, not twice, because the guard continues before the switch. User event collection is untouched and still appends in logger order.

A test should build a logger with a finite downlink result, a finite uplink result, one result at each sign of infinity, a NaN result and one result with an unhandled direction. It should check that each cycle list holds exactly one cycle and that the discarded count is 4. A second case with only valid results should pin the count at 0. A third should confirm that cycle order matches message order when several valid results share a direction.

@@ -1,7 +1,9 @@
 /*
  * Splits one logger's messages into voice quality data when the session is built. P862 summary
  * results become audio cycles in a downlink or an uplink list, chosen by transfer direction.
- * Results whose score is NaN are dropped. User event messages are gathered into their own list.
+ * Results whose score is not a finite number (NaN or either infinity), and results whose
+ * direction is neither downlink nor uplink, are dropped and counted in DiscardedResultCount.
+ * User event messages are gathered into their own list.
  * Every list keeps the order the messages have in the logger.
  */
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
             DownlinkCycles = new List<AudioCycle>();
             UplinkCycles = new List<AudioCycle>();
             EventMessages = new List<UserEventMessage>();
+            DiscardedResultCount = 0;
 
             // Only the type test filters here; the Cast below then turns each selected message
             // into the summary type.
@@ -32,23 +35,27 @@
 
             foreach (P862SummaryResultMessage message in p862SummaryMessages.Cast<P862SummaryResultMessage>())
             {
-                // Single.Equals treats NaN as equal to NaN, so this drops results with a NaN
-                // score, which a == test would not do.
-                if (!message.Score.Equals(float.NaN))
+                // A result without a finite score is no measurement; it is counted once and
+                // dropped before its direction is looked at.
+                if (!HasUsableScore(message))
                 {
-                    // Directions other than Downlink and Uplink fall to the default case and are
-                    // dropped.
-                    switch (message.TransferDirection)
-                    {
-                        case AudioTransferDirection.Downlink:
-                            DownlinkCycles.Add(new AudioCycle(message));
-                            break;
-                        case AudioTransferDirection.Uplink:
-                            UplinkCycles.Add(new AudioCycle(message));
-                            break;
-                        default:
-                            break;
-                    }
+                    DiscardedResultCount++;
+                    continue;
+                }
+
+                // Directions other than Downlink and Uplink fall to the default case and are
+                // counted and dropped.
+                switch (message.TransferDirection)
+                {
+                    case AudioTransferDirection.Downlink:
+                        DownlinkCycles.Add(new AudioCycle(message));
+                        break;
+                    case AudioTransferDirection.Uplink:
+                        UplinkCycles.Add(new AudioCycle(message));
+                        break;
+                    default:
+                        DiscardedResultCount++;
+                        break;
                 }
             }
 
@@ -65,6 +72,17 @@
 
         #endregion
 
+        #region Private Methods
+
+        // A score is usable only when it is a finite number. NaN and both infinities come from
+        // failed measurements and would spoil any statistic taken over the cycles.
+        private static bool HasUsableScore(P862SummaryResultMessage message)
+        {
+            return !float.IsNaN(message.Score) && !float.IsInfinity(message.Score);
+        }
+
+        #endregion
+
         #region Public Properties
 
         public List<AudioCycle> DownlinkCycles { get; private set; }
@@ -73,6 +91,10 @@
 
         public List<UserEventMessage> EventMessages { get; private set; }
 
+        // Number of P862 summary results that did not become cycles, either because their score
+        // was not finite or because their transfer direction was neither downlink nor uplink.
+        public int DiscardedResultCount { get; private set; }
+
         public VoiceQualityStats Stats { get; private set; }
 
         #endregion
